The login reply delivers each role as entries scattered over about fifteen separate lists: guids, names, professions, levels, visual ids, fashion and helmet flags. Nothing keeps those lists the same length, and an empty one arrives as null. Every screen that shows a role has to repeat the same Count and null checks, and a missed check throws an exception during login. The reply should be able to say how many roles it holds and hand back one role's data with safe defaults for anything missing. The fashion entries need the same safe reads. The wire format must stay as it is.

Right now GC_LOGIN_RET is only a protobuf-net contract. Fields 6 to 15, plus 20 to 24 and 29, are repeated fields that together describe the account's roles, one column per attribute. The doc comment on roleguidlist already admits that nothing ties them to one length, that code reading entry i must check every list's Count, and that an empty list arrives as null. That is a warning about a problem, not a fix. Every caller that builds a role list has to write a dozen guarded index reads.

The cause lies in the wire shape. Protobuf has no row type here. The server sends columns, and protobuf-net leaves a repeated field that never appeared on the wire as null rather than as an empty list. A reply with two guids and only one name is perfectly valid to deserialize. Indexing rolenamelist[1] then throws ArgumentOutOfRangeException, and indexing a level list that never arrived throws NullReferenceException.

I want the contract itself to offer a row view. There should be a count of roles and a way to fetch role i as one object, with every column read through a single guarded accessor. The contract is the only place that knows which fields belong to a role, so the knowledge belongs next to the fields rather than in every consumer.

Something has to decide how many roles there are. I take roleguidlist. The guid is the role's identity, and a role without a guid cannot be selected or logged into, so a row is only meaningful where a guid exists. RoleCount returns roleguidlist.Count, or 0 when that list is null. Extra names or levels beyond the guid count are ignored. Taking the longest list would produce rows with guid 0, which look real but are not. Taking the shortest would hide a role whenever any cosmetic column came up short.

GetRole(index) returns null when index is outside 0 to RoleCount - 1. A caller looping to RoleCount never sees that null, and a stray index does not throw. Inside the range, the guid is read directly, since the bound guarantees it exists. Every other column goes through a private static generic ValueAt<T>, which returns default(T) when the list is null or too short. For the name I add ?? string.Empty, so a UI label never has to handle a null name. The ints default to 0 and showhelmet defaults to false. A false showhelmet matches what protobuf itself would give an absent bool, so I do not invent a different meaning for a missing entry.

The two nested columns need a bit more care. For rolenierenlist the useful value is the inner uint list of entry i. That can be missing in two ways: the outer entry is absent, or its m_nierenvaluelist is null because it arrived empty. In both cases I hand back a fresh empty List<uint>, so callers can iterate without checking. For rolefashionlist, a missing entry becomes a new _CURFASHIONINFO whose lists are all null. That is safe because of the helpers I add to that class.

_CURFASHIONINFO has the same parallel-list weakness in miniature, and its comment says so: fashionid, showfashion and fashioncol have no tie between their lengths. I give it a FashionCount taken from fashionid, since the id names the fashion just as the guid names the role. I also add IsShown(i) and ColorAt(i), which return false or 0 when their list is null or short. Ids themselves are read with fashionid[i] inside a loop bounded by FashionCount, which is safe by construction.

The row type is LoginRoleInfo, a plain class with public fields in the same lowercase style as the contract. It deliberately carries no ProtoContract attribute, because it is never serialized. It holds guid, name, profession, level, sex, the five visual ids, bodycoloreffectvisual, gemsetid, skillTransID, showhelmet, the nieren values and the fashion entry. gemsetid and skillTransID are probably indexed per role like their neighbours. Their labels suggest a per-role value, but that still has to be checked against the server. If they turn out to be account-wide, the row simply carries entry i, which is harmless.

The wire format must not move. protobuf-net serializes only members carrying ProtoMember when the contract does not ask for implicit fields, and this one does not. So the RoleCount and FashionCount getters, GetRole, IsShown, ColorAt and the private ValueAt are all invisible to serialization. No field numbers, names, data formats or IsRequired flags change, and the bytes the server sends and the client parses stay identical. The existing public fields stay public and keep their names, so code that reads roleguidlist directly still compiles and behaves as before.

Comments need mending. The roleguidlist summary says callers must check every Count themselves, which stops being the only option. I rewrite it to say roleguidlist decides the count and GetRole does the guarded reads. The file header gains one sentence about GetRole. The nieren comment notes that GetRole hands back the inner list or an empty one. The showhelmet comment notes the false default. The _CURFASHIONINFO summary names which list sets the count and what the other two give when short.

Take an example reply with roleguidlist [101, 102], rolenamelist ["A"], rolelevellist null and showhelmet [true]. Today a loop to roleguidlist.Count that reads rolenamelist[1] throws ArgumentOutOfRangeException on the second role. Had it got that far, rolelevellist[0] would already have thrown NullReferenceException on the first. With the new members, RoleCount is 2. GetRole(0) gives guid 101, name "A", level 0 and showhelmet true. GetRole(1) gives guid 102, name "", level 0, showhelmet false, an empty nieren list and an empty fashion entry. GetRole(2) and GetRole(-1) give null.

Now a fashion entry with fashionid [7, 8], showfashion [true] and fashioncol null. Reading showfashion[1] directly throws. With the new members, FashionCount is 2, IsShown(0) is true, IsShown(1) is false, and ColorAt(0) and ColorAt(1) are both 0. A reply whose roleguidlist is null yields RoleCount 0 even if names are present, which is the intended reading: no identifiable roles.

Tests should pin the behaviour down. Build replies by hand and also round-trip them through the protobuf-net serializer, so that the null-for-empty behaviour is exercised for real. Check that RoleCount follows roleguidlist alone. Check that each column falls back to its default when null and when short. Check that the name falls back to an empty string and the nieren list to an empty, non-null list. Check that out-of-range indexes return null. Finally, check that serializing a reply before and after the change gives identical bytes, which proves the new members stay off the wire.

@@ -3,7 +3,8 @@
  * lists. After a result and the validation fail codes and message, the account's roles arrive as
  * many separate lists of guids, names, professions, levels and visual ids. Pre-create settings
  * come last. nierenlist wraps a uint list so that a list of lists can be written, since a protobuf
- * field cannot repeat a repeated field directly.
+ * field cannot repeat a repeated field directly. GetRole gathers entry i of every per-role list into
+ * one LoginRoleInfo and fills any gap with a default.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 		public int rapidvalidatecode;
 
 		/// <summary>
-		/// The role lists are separate repeated fields with nothing tying them to one length. Code
-		/// that reads entry i from each must check every list's Count, and an empty list arrives as
-		/// null.
+		/// The role lists are separate repeated fields with nothing tying them to one length, and an
+		/// empty list arrives as null. roleguidlist decides how many roles there are (see RoleCount);
+		/// GetRole reads entry i from every list and uses a default wherever a list is null or too
+		/// short, so callers need not check each Count themselves.
 		/// </summary>
 		[ProtoMember(6, Name = "roleguidlist", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<ulong> roleguidlist;
@@ -81,7 +83,8 @@
 		/// <summary>
 		/// From number 21 on, the Name values are non-ASCII labels. Name feeds schema output only;
 		/// the wire still identifies each member by its number. Each nierenlist entry here carries
-		/// one inner uint list.
+		/// one inner uint list. GetRole hands back the inner list of entry i, or an empty list when
+		/// the entry or its inner list is missing.
 		/// </summary>
 		[ProtoMember(21, IsRequired = false, Name = "差异结构")]
 		public List<nierenlist> rolenierenlist;
@@ -109,13 +112,68 @@
 
 		/// <summary>
 		/// No packing is asked for, so this bool list is written entry by entry, each with its own
-		/// tag.
+		/// tag. GetRole reports a role with no entry here as false.
 		/// </summary>
 		[ProtoMember(29, IsRequired = false, Name = "是否显示头盔")]
 		public List<bool> showhelmet;
 
 		[ProtoMember(30, IsRequired = false, Name = "预创建角色性别")]
 		public int precreaterolesex;
+
+		/// <summary>
+		/// The number of roles in this reply, taken from roleguidlist. The other role lists may be
+		/// shorter or longer; GetRole covers the difference.
+		/// </summary>
+		public int RoleCount
+		{
+			get { return roleguidlist == null ? 0 : roleguidlist.Count; }
+		}
+
+		/// <summary>
+		/// Gathers entry index of every per-role list into one LoginRoleInfo. A list that is null or
+		/// has no entry at index yields the type's default value (an empty name, an empty nieren list
+		/// or an empty fashion entry). Returns null when index is outside 0 to RoleCount - 1.
+		/// </summary>
+		public LoginRoleInfo GetRole(int index)
+		{
+			if (index < 0 || index >= RoleCount)
+			{
+				return null;
+			}
+
+			LoginRoleInfo role = new LoginRoleInfo();
+			role.guid = roleguidlist[index];
+			role.name = ValueAt(rolenamelist, index) ?? string.Empty;
+			role.profession = ValueAt(roleprofessionlist, index);
+			role.level = ValueAt(rolelevellist, index);
+			role.sex = ValueAt(rolesexlist, index);
+			role.hairvisual = ValueAt(rolehairvisuallist, index);
+			role.facevisual = ValueAt(rolefacevisuallist, index);
+			role.weaponvisual = ValueAt(roleweaponvisuallist, index);
+			role.bodyvisual = ValueAt(rolebodyvisuallist, index);
+			role.weaponrefinevisual = ValueAt(roleweaponrefinevisuallist, index);
+			role.bodycoloreffectvisual = ValueAt(rolebodycoloreffectvisual, index);
+			role.gemsetid = ValueAt(gemsetid, index);
+			role.skillTransID = ValueAt(skillTransID, index);
+			role.showhelmet = ValueAt(showhelmet, index);
+
+			nierenlist nieren = ValueAt(rolenierenlist, index);
+			role.nierenvalues = (nieren != null && nieren.m_nierenvaluelist != null) ? nieren.m_nierenvaluelist : new List<uint>();
+
+			_CURFASHIONINFO fashion = ValueAt(rolefashionlist, index);
+			role.fashion = fashion != null ? fashion : new _CURFASHIONINFO();
+
+			return role;
+		}
+
+		private static T ValueAt<T>(List<T> list, int index)
+		{
+			if (list == null || index < 0 || index >= list.Count)
+			{
+				return default(T);
+			}
+			return list[index];
+		}
 	}
 
     /// <summary>
@@ -130,7 +188,8 @@
     }
     /// <summary>
     /// Holds three fashion lists for one entry of rolefashionlist; nothing ties their lengths
-    /// together.
+    /// together. fashionid decides how many fashions there are (see FashionCount); IsShown and
+    /// ColorAt read the other two lists and give false or 0 where they are null or fall short.
     /// </summary>
     [ProtoContract]
     public class _CURFASHIONINFO
@@ -143,5 +202,48 @@
 
         [ProtoMember(3)]
         public List<int> fashioncol;
+
+        public int FashionCount
+        {
+            get { return fashionid == null ? 0 : fashionid.Count; }
+        }
+
+        public bool IsShown(int index)
+        {
+            return showfashion != null && index >= 0 && index < showfashion.Count && showfashion[index];
+        }
+
+        public int ColorAt(int index)
+        {
+            if (fashioncol == null || index < 0 || index >= fashioncol.Count)
+            {
+                return 0;
+            }
+            return fashioncol[index];
+        }
+    }
+
+    /// <summary>
+    /// One role of a GC_LOGIN_RET, gathered from its separate lists by GetRole. This is not a
+    /// protobuf contract and never goes on the wire.
+    /// </summary>
+    public class LoginRoleInfo
+    {
+        public ulong guid;
+        public string name;
+        public int profession;
+        public int level;
+        public int sex;
+        public int hairvisual;
+        public int facevisual;
+        public int weaponvisual;
+        public int bodyvisual;
+        public int weaponrefinevisual;
+        public int bodycoloreffectvisual;
+        public int gemsetid;
+        public int skillTransID;
+        public bool showhelmet;
+        public List<uint> nierenvalues;
+        public _CURFASHIONINFO fashion;
     }
 }
